The curve where the scroll's right end meets its body is painted twice. A shape without an outline shows a faint seam there, and a translucent or dashed outline looks heavier along it than elsewhere. Fill and outline should look even, with the silhouette unchanged.

The fill is done in two steps that meet on the left half of the right ellipse. FillEllipse paints the whole ellipse, then FillPath paints bodyPath, which starts with that same left half as a 90 to 270 degree arc. The next AddLine begins at the bottom of the ellipse while the arc ended at its top, so the path gains a vertical joining line, and under the default alternate fill rule the half ellipse is left out of the body. The two fills therefore only touch along the curve, and with antialiasing each covers the edge pixels partly. The outline has a similar fault: DrawEllipse already strokes that curve, and DrawArc strokes it again.

Take left 0 and width 300, so the curve runs from x=250 back to x=200. With an opaque brush, a pixel split evenly by the curve gets half coverage from the ellipse, then half of what remains from the body, about 75 percent in all, and the background shows through. With a half-transparent pen the curve ends up about 75 percent opaque while the rest of the outline stays near 50. A dashed pen fares worse, because the ellipse and the arc start their dashes at different angles and fill each other's gaps.

I make bodyPath the whole silhouette by sweeping its first arc from 270 degrees, over the right side down to the bottom. It then ends exactly where the bottom line begins, the existing lines and left arc still follow on, and FillEllipse is no longer needed. The split pixel now lies inside a single figure and is fully covered. Switching the path to winding fill would hide the seam for opaque brushes, but it would blend the half ellipse twice with translucent ones. For the outline I keep DrawEllipse and drop the repeated arc, so the right end still shows as a closed ellipse and the curve gets one stroke at about 50 percent.

The outer contour is the same, and the brush is still built from boundsPath, so gradients should keep their placement. CellPainter only constructs the renderer, and the constructor is not involved. A test should render an unlined shape and check that pixels along x=200 to 250 match the interior, then render a translucent outline and compare the ellipse's left and right halves. The comments on the brush, the path and the outline describe the old arrangement, so they have to change too.

@@ -23,30 +23,32 @@
         this.Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
         System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
         boundsPath.AddRectangle(bounds);
-        // One brush built over the whole rectangle is used for both the end ellipse and the body.
+        // The brush is built over the whole rectangle, not over the scroll's silhouette.
         System.Drawing.Brush brush = PaintFactory.CreateBrush(this.Item.Fill, boundsPath);
         System.Drawing.Pen pen = PaintFactory.CreatePen(this.Item.GetLine());
         if (!this.Item.Fill.IsNone())
         {
-            this.Canvas.FillEllipse(brush, left + (((2f * width) / 3f)), top, width / 3f, height);
             System.Drawing.Drawing2D.GraphicsPath bodyPath = new System.Drawing.Drawing2D.GraphicsPath();
             // For width 300, the right ellipse spans x+200 to x+300 and the body's straight edges
-            // run between x+250 and x+50. Each arc starting at 90 degrees and sweeping 180 is the
-            // ellipse's left half, from bottom to top.
-            bodyPath.AddArc(left + (((2f * width) / 3f)), top, width / 3f, height, 90f, 180f);
+            // run between x+250 and x+50. The arc starting at 270 degrees is the right ellipse's
+            // right half, from top to bottom; the one starting at 90 degrees is the left ellipse's
+            // left half, from bottom to top.
+            bodyPath.AddArc(left + (((2f * width) / 3f)), top, width / 3f, height, 270f, 180f);
             bodyPath.AddLine(left + (((5f * width) / 6f)), top + height, left + (width / 6f), top + height);
             bodyPath.AddArc(left, top, width / 3f, height, 90f, 180f);
             bodyPath.AddLine(left + (width / 6f), top, left + (((5f * width) / 6f)), top);
             bodyPath.CloseFigure();
+            // The right end and the body are filled together: two antialiased fills that only touch
+            // would leave a faint seam along the ellipse's left half.
             this.Canvas.FillPath(brush, bodyPath);
             bodyPath.Dispose();
         }
         if (!this.Item.GetLine().IsNone())
         {
-            // The outline repeats the fill's geometry with separate arcs and lines rather than
-            // stroking the path, so the right end shows as a closed ellipse.
+            // The outline is drawn piece by piece rather than by stroking the path, so the right end
+            // shows as a closed ellipse. The ellipse already includes the curve facing the body;
+            // stroking that again would darken translucent pens and break up dashes.
             this.Canvas.DrawEllipse(pen, left + (((2f * width) / 3f)), top, width / 3f, height);
-            this.Canvas.DrawArc(pen, left + (((2f * width) / 3f)), top, width / 3f, height, 90f, 180f);
             this.Canvas.DrawLine(pen, left + (((5f * width) / 6f)), top + height, left + (width / 6f), top + height);
             this.Canvas.DrawArc(pen, left, top, width / 3f, height, 90f, 180f);
             this.Canvas.DrawLine(pen, left + (width / 6f), top, left + (((5f * width) / 6f)), top);
